Every piece of code that loads or stores a few values has to be handed the whole of ISaveValue. A load routine that only wants GetInt and GetFloat therefore also holds DeleteAll, the save masks and all the setters, and nothing in its signature says it only reads.

Let code ask for only the reading side or only the writing side, each still able to move the base tag. Neither should offer deletion or session control. Existing callers and both implementations must compile and behave exactly as today. The general notes on setters and getters should describe their whole group, not one method.

ISaveValue is one flat interface. The same declaration that holds Flush and DeleteAll also holds PushBaseTag, SetInt, GetInt and all the array variants. Anything that wants to accept a save backend as a parameter has exactly one type to ask for, and that type grants everything.

This matters because the members are very unequal in weight. GetFloat on a wrong tag hands back a default and does no harm, while DeleteAll, whose comment simply says that everything is deleted, is one autocomplete entry away. A method that takes ISaveValue in order to read three numbers gives its reviewer no hint that it leaves the stored data alone. The only way to know is to read its body.

The section banners in the file already name the natural division: one says it is for saving, the next says it is for loading. That split exists only as a comment, so the compiler cannot use it. I want to turn those two banners into real types and leave the session-level operations on ISaveValue.

The base tag is what keeps this from being a clean cut in two. The comment beside SetFloat says that each setter writes under the current base tag plus the tag it is given, and that a getter finds the value only under the same base tag. A reader without PushBaseTag and PopBaseTag could not reach values written under a pushed tag, and a writer without them could not group its values. Both sides need those three methods, so they go into a small interface of their own, ISaveValueTag, which ISaveValueWriter and ISaveValueReader both extend.

ISaveValue then extends the writer and the reader. It reaches ISaveValueTag along two paths, but C# treats that as one set of members, so a call to PushBaseTag through ISaveValue is not ambiguous. The alternative of repeating the three declarations in both the reader and the writer would make exactly that call ambiguous, which is why I do not take the shorter-looking route.

Compatibility is the main constraint. SaveData forwards through its m_SaveValueImpl field, with calls such as GetByteArray, DeleteAll and EditSaveMask, and those resolve the same way whether a member is declared on the interface or inherited by it. SaveValuePlayerPrefsPreview declares ISaveValue as its base and exposes public methods such as GetInt and GetString. Public methods satisfy inherited interface members implicitly, so the class needs no new base in its declaration. SaveValuePlayerPrefs has the same kind of public getters and should behave alike.

One form would not survive: an explicit implementation written as ISaveValue.SetInt, because SetInt would then be declared on ISaveValueWriter. The methods I know of in the two implementations are plain public ones, so this is probably not a concern, but a full build is the check that settles it. Reflection is the other corner. Asking typeof(ISaveValue) for its methods lists only those it declares itself, so any code that enumerates them would have to walk the inherited interfaces as well. I consider that unlikely for a save backend.

I also weigh a wrapper class that holds an ISaveValue and exposes only the getters. It would need a forwarding method for every type, an extra object for each use, and upkeep whenever a new value type appears. Interface inheritance gives the same narrowing with no runtime code, since the existing object is simply passed under a narrower type. The narrowing is a statement of intent, not a barrier: code can still cast a reader back to ISaveValue, and that is acceptable because a cast is easy to spot in review.

Take a concrete case. Suppose a routine pushes the base tag "Player" and reads "Hp", which was stored as 120 under that tag. Today its parameter has to be ISaveValue, GetInt gives 120, and a stray DeleteAll in the same routine compiles. With the parameter typed as ISaveValueReader, PushBaseTag and GetInt still compile and give the same 120, while DeleteAll and SetInt are rejected by the compiler. The caller passes the same ISaveValue reference as before and needs no cast.

The second case is about what does not change. A key that was never written gives 0 from GetInt, and an int array of length zero that was saved comes back as null, as the comments describe. Both results hold before and after, because no key format, default or method body is involved here. I am deliberately not using the occasion to change the empty-array behaviour, since callers may well test for null.

The comments need attention as part of the same work. The general rule for setters sits in the summary of SetFloat, so a tooltip on SetInt or SetString shows nothing of it, while the one on SetFloat talks about every setter. The array note is attached to SetBoolArray alone, and the getter notes hang on GetFloat and GetBoolArray in the same way. Once the groups are types, those notes have a proper home in the summaries of ISaveValueWriter and ISaveValueReader. I keep their statements as they are, including the warning that the element count can differ from the number of stored entries when values are packed.

I stop at SaveDataFileExist and leave it on ISaveValue. A loader might like to ask whether a file exists, but that question takes a SaveType and concerns the storage as a whole, so it fits the code that runs the session better than a routine reading individual values. Flush stays there for a similar reason: it performs the real write, and a component that contributes a few values should not decide when that happens. Moving either one down later would be compatible for ordinary callers, whereas taking one back would not be.

A narrow interface does not protect against every mistake. A reader can still push a base tag and forget to pop it, and that would affect whoever uses the same object next, just as it does now. ResetBaseTag is available on both sides too, so a component could clear a tag its caller had pushed. I keep all three methods together because they describe one piece of state, and dropping one would only make the views harder to use.

For tests, the useful thing to pin down is the shape. A check should confirm that ISaveValue is assignable to both ISaveValueReader and ISaveValueWriter, that neither narrow type exposes DeleteAll or Flush even through its inherited interfaces, and that the reader offers no setter and the writer no getter. A small round trip should then write a value through the writer view under a pushed tag and read it through the reader view of the same object under the same tag, expecting the same number as through ISaveValue. Beyond that, compiling the program with SaveData and both implementations untouched is the real proof of compatibility.

@@ -5,7 +5,13 @@
 // セーブ値のImplに共通するInterface
 // 
 //-----------------------------------------------
-public interface ISaveValue
+/// <summary>
+/// セーブ全体を管理する側が使うInterface
+/// 
+/// 開始・終了、種類、マスク、削除などを持つ。
+/// 値の読み書きだけをする側には、ISaveValueWriterかISaveValueReaderとして渡す。
+/// </summary>
+public interface ISaveValue : ISaveValueWriter, ISaveValueReader
 {
     /// <summary>
     /// Save開始
@@ -28,28 +34,6 @@
     /// データの実書き込み。
     /// </summary>
     void Flush();
-
-    /// <summary>
-    /// ベースタグのを変更
-    /// 
-    /// 頭に付けるタグ。
-    /// </summary>
-    /// <param name="_base_tag"></param>
-    void PushBaseTag(string _base_tag);
-
-    /// <summary>
-    /// ベースタグのを戻す
-    /// 
-    /// 頭に付けるタグを戻す。
-    /// </summary>
-    void PopBaseTag();
-
-    /// <summary>
-    /// ベースタグのをリセット
-    /// 
-    /// 頭に付けるタグをリセットする。
-    /// </summary>
-    void ResetBaseTag();
 
     /// <summary>
     /// 全部削除
@@ -139,22 +123,63 @@
 	/// <param name="_type"></param>
 	/// <returns></returns>
 	bool SaveDataFileExist(SaveData.SaveType _type);
-
-    //-----------------------------------------------
-    // セーブ用
-    //-----------------------------------------------
+}
+
+//-----------------------------------------------
+// 
+// ベースタグ用のInterface
+// 
+//-----------------------------------------------
+/// <summary>
+/// ベースタグの操作
+/// 
+/// 読み込み側と書き込み側の両方で使う。
+/// </summary>
+public interface ISaveValueTag
+{
+    /// <summary>
+    /// ベースタグのを変更
+    /// 
+    /// 頭に付けるタグ。
+    /// </summary>
+    /// <param name="_base_tag"></param>
+    void PushBaseTag(string _base_tag);
+
+    /// <summary>
+    /// ベースタグのを戻す
+    /// 
+    /// 頭に付けるタグを戻す。
+    /// </summary>
+    void PopBaseTag();
+
+    /// <summary>
+    /// ベースタグのをリセット
+    /// 
+    /// 頭に付けるタグをリセットする。
+    /// </summary>
+    void ResetBaseTag();
+}
+
+//-----------------------------------------------
+// 
+// セーブ用のInterface
+// 
+//-----------------------------------------------
+/// <summary>
+/// 値を書き込むだけの側に渡す
+/// 
+/// Each Set* writes under the current base tag plus _tag. A Get* finds the value only under the
+/// same base tag.
+/// 
+/// Array setters store a "[LENGTH]" key plus indexed entries under the tag. The element count
+/// may differ from the number of stored entries when values are packed.
+/// </summary>
+public interface ISaveValueWriter : ISaveValueTag
+{
     void SetInt(string _tag, int _value);
-    /// <summary>
-    /// Each Set* writes under the current base tag plus _tag. A Get* finds the value only under the
-    /// same base tag.
-    /// </summary>
     void SetFloat(string _tag, float _value);
     void SetString(string _tag, string _value);
 
-    /// <summary>
-    /// Array setters store a "[LENGTH]" key plus indexed entries under the tag. The element count
-    /// may differ from the number of stored entries when values are packed.
-    /// </summary>
     void SetBoolArray(string _tag, bool[] _value);
     void SetSByteArray(string _tag, sbyte[] _value);
     void SetByteArray(string _tag, byte[] _value);
@@ -164,22 +189,28 @@
     void SetUIntArray(string _tag, uint[] _value);
     void SetFloatArray(string _tag, float[] _value);
     void SetStringArray(string _tag, string[] _value);
-
-    //-----------------------------------------------
-    // ロード用
-    //-----------------------------------------------
+}
+
+//-----------------------------------------------
+// 
+// ロード用のInterface
+// 
+//-----------------------------------------------
+/// <summary>
+/// 値を読み込むだけの側に渡す
+/// 
+/// The Get* readers return the backend's default (0, empty) for a missing key rather than
+/// failing.
+/// 
+/// Array getters return null when the stored length is zero or absent, so an empty array saved
+/// earlier loads as null.
+/// </summary>
+public interface ISaveValueReader : ISaveValueTag
+{
     int		GetInt(string _tag);
-    /// <summary>
-    /// The Get* readers return the backend's default (0, empty) for a missing key rather than
-    /// failing.
-    /// </summary>
     float	GetFloat(string _tag);
     string	GetString(string _tag);
 
-    /// <summary>
-    /// Array getters return null when the stored length is zero or absent, so an empty array saved
-    /// earlier loads as null.
-    /// </summary>
     bool[]	GetBoolArray(string _tag);
     sbyte[]	GetSByteArray(string _tag);
     byte[]	GetByteArray(string _tag);
